The CCH11 control decides whether a declaration holds any employees or work contracts, but the rule is hard to read. The four group codes that count sit inside four almost identical lookup blocks, spread over two nested loops that each flip a flag and break. Accepting another code, or checking which ones count, means copying or comparing whole blocks. Make the accepted codes for establishments and for activity periods readable at a glance and changeable in one spot each. The control must pass and fail on exactly the same declarations as today, with the lookups made in the same order.

CCH11 asks one question of a declaration: does at least one establishment, or failing that one activity period, carry a group that shows employees or work contracts? The header comment says this in a sentence. The code that answers it takes two loops, a flag called vide, four calls to ExistsGroupeDescendant and four breaks, all sitting inside the conditions that decide whether the control applies.

The cause is duplication. Within the establishment loop, the S80.G01.02 block and the S80.G01.01 block differ only in the string passed to the lookup: same message, same fresh filter list, same action, same assignment to vide, same break. The activity period loop repeats that shape for S44.G03.00 and S45.G01.00. So the real content of the rule, four codes in two families, has to be picked out of about forty lines of control flow.

That matters because the codes are the part most likely to change as the format evolves. Today a further code means another else if with its own break. A forgotten break would only cost extra lookups, but a forgotten assignment to vide would make the control reject a valid declaration, and nothing in the structure helps a reader notice that. I want adding a code to be a matter of adding a string.

I therefore keep the codes in two static arrays at the head of the control, GroupesEtablissement and GroupesPeriodeActivite, and move each scan into a small method that returns true at the first match. Validation then states the rule directly: vide is the negation of the establishment search, and if it is still true, it becomes the negation of the activity period search. The flag keeps its name and meaning, so the surrounding comments about the two scans and the failure case remain accurate.

The obvious further step would be a single method that takes a group and a list of codes, shared by both families. I hold back because it would have to name the declared type of the Groupe property, and these lines never spell that type out. The same goes for a common base of FEtablissement and FSalariePeriodeActivite, which probably exists but which I would have to check. Two short methods with the same outline are a modest price for relying only on types the control already uses.

I also considered simply joining each pair of calls with a logical or inside the existing loops. That removes two assignments and two breaks, but it leaves the codes buried in the call arguments, and a third code would still mean a third copy of the whole call. It would tidy the layout without giving the rule a place of its own, so I prefer the arrays.

Lookup order deserves care, because I cannot assume that ExistsGroupeDescendant is free of side effects or cheap. Today each establishment is tried for S80.G01.02 and then S80.G01.01 before the next establishment is looked at. Nesting the loop over codes inside the loop over establishments preserves this, provided the array lists S80.G01.02 first. Looping over codes on the outside would give the same yes or no but a different sequence of calls. The activity period array likewise puts S44.G03.00 before S45.G01.00.

The filter list is the other detail that is easy to lose. The present code calls SxxBase.InitRubriquesFiltrees(rubrique) anew for every lookup, and a comment says so on purpose. Lifting that call out of the inner loop looks like a harmless saving, but the lookup may well add to the list it receives, in which case a second lookup would start from a polluted one. I leave the call in the argument position inside the inner loop and carry the comment along with it.

Take a declaration with two establishments, the first with a null Groupe and the second whose group has only an S80.G01.01 descendant. Under the present lines the first entry is skipped, the second misses on S80.G01.02 and hits on S80.G01.01, vide becomes false and the loop breaks. Under the new lines the search skips the first entry, makes the same two lookups on the second and returns true, so vide starts out false. In both cases the activity periods are never searched.

Now take a declaration with one establishment that has neither S80 group, and one activity period whose group holds S45.G01.00 but not S44.G03.00. At present vide survives the first loop after two lookups, and the second loop sets it to false on its second lookup. With the new lines the establishment search returns false, vide is true, and the activity period search returns true after the same two lookups, which turns vide to false. If that period held neither group, vide would stay true in both versions and the control would fail.

The empty cases follow from the same reading. With no establishments the first method falls through to false, and with no activity periods so does the second, leaving vide true just as it is when neither present loop runs its body. Entries whose Groupe is null are still passed over without any lookup. The collection of activity periods is still requested only when the establishments yield nothing, because the second call stays inside the if on vide.

Little else has to move. The signature of Validation is untouched, and so are TypeControle, Gravite and Indice, so nothing that identifies the control is affected. The control is marked Serializable, and static fields take no part in an instance's serialized state, so holding the codes there does not alter what is stored. The search methods can be static as well, since they need only the rubrique, the message and the action passed to them. The header comment gains a pointer to where the codes now live.

A test should pin down the outcome for each of the four codes when it is the only one present, since a mistyped string in an array is the likeliest slip. It should also cover a declaration with neither family, one with no entries at all, and one where a null Groupe comes before a qualifying establishment. If the lookup can be observed in a test, I would also assert the order of the codes and that every call receives its own filter list, because the pass or fail result alone would not reveal a change in either.

@@ -5,7 +5,7 @@
  * CCH11, applies from version V01X12 only when the value is "01" and TypeDeclaration is Normale,
  * Complementaire, Neant or AnnuleRemplace. It then requires an FEtablissement group with an
  * S80.G01.02 or S80.G01.01 descendant, or failing that an FSalariePeriodeActivite group with an
- * S44.G03.00 or S45.G01.00 descendant.
+ * S44.G03.00 or S45.G01.00 descendant. The accepted group codes are listed at the head of CCH11.
  */
 using System;
 using System.Xml;
@@ -50,6 +50,11 @@
             internal override int Gravite { get { return 1; } }
             protected override int Indice { get { return 1; } }
 
+            // Descendant groups that show employees or work contracts, in the order they are
+            // looked up.
+            private static readonly string[] GroupesEtablissement = { "S80.G01.02", "S80.G01.01" };
+            private static readonly string[] GroupesPeriodeActivite = { "S44.G03.00", "S45.G01.00" };
+
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
@@ -67,30 +72,7 @@
                             (rubrique.Dadsu.TypeDeclaration == TypeDeclarationDADSU_Cahier.AnnuleRemplace))
                         {
                             // la declaration doit avoir au moins un etab. avec des salaries ou contrats de travail
-                            bool vide = true;
-
-                            // Establishments are scanned first, stopping at the first whose group
-                            // has either descendant. Entries with a null Groupe are skipped.
-                            foreach (FEtablissement fEtab in rubrique.Dadsu.GetAllEtablissements())
-                            {
-                                if (fEtab.Groupe != null)
-                                {
-                                    // A new filter list is built from rubrique for each lookup
-                                    // instead of being shared between calls.
-                                    if (fEtab.Groupe.ExistsGroupeDescendant("S80.G01.02", message,
-                                        SxxBase.InitRubriquesFiltrees(rubrique), action))
-                                    {
-                                        vide = false;
-                                        break;
-                                    }
-                                    else if (fEtab.Groupe.ExistsGroupeDescendant("S80.G01.01", message,
-                                        SxxBase.InitRubriquesFiltrees(rubrique), action))
-                                    {
-                                        vide = false;
-                                        break;
-                                    }
-                                }
-                            }
+                            bool vide = !ExisteEtablissementNonVide(rubrique, message, action);
 
                             if (vide)
                             {
@@ -98,24 +80,7 @@
                                 // example, a declaration whose establishments lack both S80 groups
                                 // still passes if one FSalariePeriodeActivite group holds an
                                 // S45.G01.00 group.
-                                foreach (FSalariePeriodeActivite fSpa in rubrique.Dadsu.GetAllSalariesPeriodesActivite())
-                                {
-                                    if (fSpa.Groupe != null)
-                                    {
-                                        if (fSpa.Groupe.ExistsGroupeDescendant("S44.G03.00", message,
-                                            SxxBase.InitRubriquesFiltrees(rubrique), action))
-                                        {
-                                            vide = false;
-                                            break;
-                                        }
-                                        else if (fSpa.Groupe.ExistsGroupeDescendant("S45.G01.00", message,
-                                            SxxBase.InitRubriquesFiltrees(rubrique), action))
-                                        {
-                                            vide = false;
-                                            break;
-                                        }
-                                    }
-                                }
+                                vide = !ExistePeriodeActiviteNonVide(rubrique, message, action);
                             }
 
                             // The control fails only when both scans found nothing, which includes
@@ -131,6 +96,53 @@
 
                 return true;
             }
+
+            // Stops at the first establishment whose group has one of GroupesEtablissement as a
+            // descendant. Entries with a null Groupe are skipped.
+            private static bool ExisteEtablissementNonVide(RubriqueBase rubrique,
+                MessageDADSU_Cahier message, Action action)
+            {
+                foreach (FEtablissement fEtab in rubrique.Dadsu.GetAllEtablissements())
+                {
+                    if (fEtab.Groupe != null)
+                    {
+                        foreach (string codeGroupe in GroupesEtablissement)
+                        {
+                            // A new filter list is built from rubrique for each lookup instead
+                            // of being shared between calls.
+                            if (fEtab.Groupe.ExistsGroupeDescendant(codeGroupe, message,
+                                SxxBase.InitRubriquesFiltrees(rubrique), action))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            // Same search over the activity periods, with GroupesPeriodeActivite.
+            private static bool ExistePeriodeActiviteNonVide(RubriqueBase rubrique,
+                MessageDADSU_Cahier message, Action action)
+            {
+                foreach (FSalariePeriodeActivite fSpa in rubrique.Dadsu.GetAllSalariesPeriodesActivite())
+                {
+                    if (fSpa.Groupe != null)
+                    {
+                        foreach (string codeGroupe in GroupesPeriodeActivite)
+                        {
+                            if (fSpa.Groupe.ExistsGroupeDescendant(codeGroupe, message,
+                                SxxBase.InitRubriquesFiltrees(rubrique), action))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
